Review paths written with a placeholder in a different letter case are not expanded. `ProcessReviewsPath` only recognises the exact spelling, so a configured value such as `C:\Logs\%applicationname%.log` comes back untouched and the percent signs end up in a real file or folder name, with no error to point at the mistake. Percent-delimited names in Windows paths are normally case-insensitive, so this is surprising. Both supported placeholders should be recognised in any letter case, wherever and however often they occur. Paths that already expand correctly, and paths without placeholders, must give exactly the same result as today.

`ProcessReviewsPath` takes a path template and swaps two percent-delimited placeholders for real values: one stands for the reviews data folder, the other, `%ApplicationName%`, for the literal `Reviews`. It does this with two chained calls to `string.Replace` that take only the old and new text. That overload compares ordinally and respects case, and the summary above the method says as much.

The weakness is what happens when the spelling is nearly right. If the text differs from the placeholder in a single letter's case, `Replace` finds nothing and returns the input as it was. Nothing signals that a placeholder was left behind, so the caller receives something that looks like a path but still has percent signs in it. A percent sign is legal in a Windows file name, so the failure probably shows up as an oddly named file or folder and not as an exception. For the data folder placeholder it is worse, because the unexpanded text has no drive or root, so the path becomes relative to whatever the working directory happens to be.

The syntax itself invites the mistake. Names between percent signs look like Windows environment variables, and those are looked up without regard to case. Someone typing a template by hand has every reason to think `%applicationname%` is as good as `%ApplicationName%`. The summary documents the strict matching, but whoever fills in a path is unlikely to be reading that comment, so I treat the behaviour as wrong and not merely as something to explain better.

Take `C:\Logs\%applicationname%.log`. Under the present lines neither `Replace` call matches, and the method returns `C:\Logs\%applicationname%.log` unchanged. Under the new lines the first lookup, for the data folder, still finds nothing, the second matches the placeholder despite its lower-case letters, and the result is `C:\Logs\Reviews.log`. The correctly spelled `C:\Logs\%ApplicationName%.log` gives `C:\Logs\Reviews.log` both before and after, which is the compatibility I need to hold on to.

The shortest fix would be the `string.Replace` overload that accepts a `StringComparison`. I do not rely on it because older frameworks lack it, and nothing in these lines tells me which framework the project targets. A regular expression with the ignore-case option would also work, but it brings two traps: the placeholder has to be escaped, and a replacement string treats a dollar sign as special, which matters when the inserted value is a folder path. Lower-casing the whole path before matching is out of the question, since it would alter the parts of the path the user wrote deliberately.

So I write a small private helper, `ReplacePlaceholder`, built on `IndexOf` with `StringComparison.OrdinalIgnoreCase` and a `StringBuilder`. The builder needs `System.Text`, so that import joins the existing two. Ordinal comparison matters here as well as ignoring case: `%ApplicationName%` contains the letter i, and a culture-aware comparison on a machine with Turkish settings can refuse to pair it with a capital I. The ordinal form gives the same answer on every machine. It also guarantees that a match is exactly as long as the placeholder, so advancing by `placeholder.Length` is safe.

The loop copies the text between matches verbatim, appends the value, and continues searching after the matched placeholder in the source text. Because it searches the source and not the growing result, an inserted value can never be matched again within the same pass, and the loop always moves forward. When a placeholder sits at the very end of the text, the next search starts at an index equal to the length, which `IndexOf` accepts and answers with -1, and the final append then copies zero characters.

I keep two passes in the existing order, the data folder first and the application name second, rather than folding them into one scan for either placeholder. A single scan would be slightly neater, but it could resolve strangely overlapping text, where two placeholders share a percent sign, differently from today. Preserving the order means that for input already in the exact spelling, each pass finds the same matches as the matching `Replace` call does now. The one intended difference is that other spellings are recognised too.

A null path throws today because `Replace` is called on it, and the summary states that null throws. The helper's first action is to call `IndexOf` on the same reference, so null still fails with the same exception type, and I leave that alone. When no placeholder is present the helper returns its input straight away, so ordinary paths pass through without being rebuilt.

The placeholder spellings move into two private constants, which gives the matching rule one documented home beside the other review names. They stay private because callers hand over whole paths and have no need for the tokens themselves. One comment becomes inaccurate and has to follow, the method summary, which currently promises case-sensitive matching; the overview at the top, which mentions the helper, stays accurate but should say that letter case does not matter. The example in the summary remains correct.

A test should pin the exact spelling first, then lower-case, upper-case and mixed spellings of each placeholder, all giving the same result. It should also cover a path with the same placeholder twice in different cases, a placeholder as the last characters of the text, a path with no placeholder, and an unknown name such as `%Other%`, which must stay as written. One case should have capital letters elsewhere in the path to prove that the surrounding text keeps its case. The expected folder should be built from `AlriVanReviewsDataPath` and not hard-coded, since it depends on the machine.

@@ -1,12 +1,14 @@
 /*
  * Central string constants for the applications: argument names, app identifiers, publisher names,
  * update and API endpoints, key names and logging settings. It also holds the shared data folder
- * and a helper that expands placeholders in review paths. Everything is static and needs no setup.
+ * and a helper that expands placeholders in review paths, whatever their letter case. Everything
+ * is static and needs no setup.
  * The two path properties are computed once, when the class is first used, and ProcessReviewsPath
  * builds on AlriVanReviewsDataPath.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ELVIREN.MeldaZa.Domain.Constants
 {
@@ -76,6 +78,18 @@
         public const string ReviewApp = "ReviewApp";
         public const string ReviewAppAccountId = "ReviewAppAccountId";
 
+        /// <summary>
+        /// Placeholder in review paths that stands for AlriVanReviewsDataPath. It is matched
+        /// without regard to case, like an environment variable name on Windows.
+        /// </summary>
+        private const string ReviewsDataPathPlaceholder = "%AlriVanProgramData%";
+
+        /// <summary>
+        /// Placeholder in review paths that stands for the application name. It is matched
+        /// without regard to case as well.
+        /// </summary>
+        private const string ApplicationNamePlaceholder = "%ApplicationName%";
+
         #endregion
 
         #region Logging
@@ -94,14 +108,41 @@
         public static string AlriVanReviewsDataPath { get; } = Path.Combine(AlriVanDataPath, "Reviews");
 
         /// <summary>
-        /// Replaces both tokens with ordinal, case-sensitive matching, so
+        /// Replaces both tokens with ordinal matching that ignores case, so
         /// "%AlriVanProgramData%\%ApplicationName%.log" becomes the Reviews folder under
-        /// AlriVanDataPath followed by \Reviews.log. A null path throws.
+        /// AlriVanDataPath followed by \Reviews.log, and so does the same text in lower case.
+        /// The rest of the path keeps its case. A null path throws.
         /// </summary>
         public static string ProcessReviewsPath(string path)
         {
-            return path.Replace("%AlriVanProgramData%", AlriVanReviewsDataPath)
-                       .Replace("%ApplicationName%", "Reviews");
+            string expanded = ReplacePlaceholder(path, ReviewsDataPathPlaceholder, AlriVanReviewsDataPath);
+            return ReplacePlaceholder(expanded, ApplicationNamePlaceholder, "Reviews");
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder, ignoring case. The inserted value is not
+        /// searched again, and text without the placeholder is returned as it is.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string placeholder, string value)
+        {
+            int match = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            if (match < 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length + value.Length);
+            int position = 0;
+            while (match >= 0)
+            {
+                result.Append(text, position, match - position);
+                result.Append(value);
+                position = match + placeholder.Length;
+                match = text.IndexOf(placeholder, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         #endregion
